The wide background of the principle creation flow slides by a share of the image's own width, whatever the popup's width. On a wide popup the later steps can pull the image's right edge into view and leave a bare strip. The position also goes wrong when a step starts during a slide, when steps start before the image has loaded, and when the flow starts again. The slide should cover just the part of the image that does not fit, spread evenly over the steps, and stay correct after the popup changes width. An image that already fits should not move.

Each time a step starts, the handler divides the background's WidthRequest by TotalSteps plus 5 and slides the image left by that amount from wherever it currently is. The only protection against sliding too far is the extra 5 in the divisor. The comment there says that it keeps the total shift under the full width, which is true, but the full width is the wrong limit. What matters is how much of the image extends past the popup, and the popup's width does not enter the calculation at all.

Take the comment's own numbers, an image 1000 wide and 5 steps, and a popup 700 wide. Each start moves the image by 100. After the fourth start TranslationX is -400, so the right edge of the image sits at 600 and a strip 100 wide is bare. A fifth start makes that strip 200 wide. Only 300 units of the image were ever hidden, so that is all the slide can safely use.

The second weakness is that the target is relative to the current TranslationX. A slide takes 400 ms, and a second step can start before it ends. If the image has reached -50 on its way to -100, the next target becomes -150 instead of -200, and the missing distance is never made up. The position therefore depends on how quickly the user moves, not only on how far the flow has come.

The third concerns loading. WidthRequest takes its value from the image only in the success handler, and before that it is probably still the platform's default of -1. A step that starts then computes -1 divided by 10 and nudges the image 0.1 to the right. Once the image arrives, nothing accounts for the steps already started, so the background lags for the rest of the flow. OnStart has a related gap: it gives the step holder new data, but the background stays where the previous run left it.

All of these have one cause, which is that the position is accumulated instead of derived. I want a single calculation that gives the offset from four facts: the image width, the popup width, the total number of steps and the number of steps started since OnStart. The hidden width is the image width minus the popup width, and the offset is minus that width times the share of steps started. With the numbers above, each start now moves the image by 60. The fourth start targets -240 and the fifth -300, which puts the right edge exactly at 700.

A smaller fix would be to keep the relative slide and clamp it at the hidden width. That removes the bare strip, but on a wide popup the image would move for the first few steps and then stand still, and the lost distance on quick steps would remain. Raising the 5 to a larger number only moves the problem to a wider popup. An absolute target solves both, because a slide that replaces a running one still heads for the right place.

The popup width comes from LayoutChildren, which already receives it. I remember the last width and reposition only when it differs, so ordinary layout passes do not disturb a slide. If the popup widens from 700 to 900 after three starts, the offset goes from -180 to -60, since only 100 units are now hidden. Under the present lines the image would stay at -300, with its right edge at 700 of 900. Setting TranslationX is a transform and does not request another layout, so there is no loop.

Repositioning has to be immediate in three situations: a new width, an image that has just loaded, and a fresh start. In each of them a slide may still be running towards an outdated target and would overwrite the new value on its next frame. The placement helper therefore cancels animations on the image before it assigns the offset. I call the framework's cancel method with its full name, so it cannot be confused with a helper class of the same short name elsewhere in the program.

The calculation has to return zero in several cases. Before the first layout the popup width is unknown, and before the image loads the hidden width is negative, so both leave the image at rest. An image narrower than the popup also stays still, where today it slides away from the right side. With no steps started I return zero before reading TotalSteps, because OnStart places the background ahead of Initialize, and the holder may not have a meaningful count at that moment.

I do not know for certain whether the holder raises its event for the very first step, so the flow may produce as many starts as steps or one fewer. Dividing by TotalSteps is safe either way: with one fewer, the slide simply ends a little before the right edge. The share is capped at 1 in case there are more starts than steps, and the divisor is at least 1. The count is reset before Initialize and not after it, so a step raised during initialization is still counted.

There is one visible consequence beyond the fixes. On a narrow popup the image moves further than before: at a width of 400, the same image slides 120 per step instead of 100, because 600 units are hidden. That follows from using the whole hidden part evenly. The duration and easing of a slide remain 400 ms and SinOut. All of this assumes that the image is aligned to the left at offset zero, which the existing leftward slide suggests but which should be checked in the markup.

A test should pin down the resting offset and not the frames in between. Useful cases are 1000 by 700 with five starts ending at -300, two starts in quick succession ending at -120, and two starts before loading followed by a placement at -120 once the image is there. A width change in the middle of a slide should leave the image at the offset for the new width, and a second OnStart should bring it back to zero. An image 500 wide in a 700 popup should never move.

@@ -1,7 +1,9 @@
 /*
  * Runs a stepped flow that creates a principle inside the given principle list. Show pushes the
  * popup modally, and OnStart gives the step holder new flow data. Each time a step starts, the
- * wide background slides left. When the flow finishes, the title and core value from that data go
+ * wide background slides left by an equal share of the width that does not fit in the popup, so
+ * its right edge never leaves a gap.
+ * When the flow finishes, the title and core value from that data go
  * to PrinciplesModel behind a loading popup. Any open AddPrinciplePopup is then closed, the
  * callback gets the new principle, and this popup removes itself.
  */
@@ -20,6 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrincipleFlowCreationPopup : RPopup
     {
+        // Length of one background slide, in milliseconds.
+        const uint BackgroundSlideLength = 400;
+
+        // Steps started since the last OnStart. The background position follows from this count.
+        int backgroundStepsStarted;
+
+        // Width of the popup at its last layout, or 0 before the first one.
+        double backgroundViewWidth;
+
         public PrincipleFlowCreationPopup(PrincipleListWrapper principleListWrapper, Action<PrincipleWrapper> onCreated = null)
         {
             InitializeComponent();
@@ -30,6 +41,11 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // The flow begins again, so the background returns to its starting position. This comes
+            // before Initialize, so that a step started in there is still counted.
+            backgroundStepsStarted = 0;
+            PlaceBackground();
 
             // New data on each start, so the finish handler reads only the values entered in this
             // run of the flow.
@@ -44,6 +60,30 @@
 
         #region BACKGROUND
 
+        // Returns the TranslationX that belongs to the steps started so far.
+        // Example: an image 1000 wide in a popup 700 wide hides 300. With 5 steps, each one shifts
+        // the image 60 left, and after the last one its right edge meets that of the popup.
+        private double GetBackgroundOffset()
+        {
+            double hiddenWidth = WideBackgroundImage.WidthRequest - backgroundViewWidth;
+            // There is nothing to slide before the first step, before the first layout, while the
+            // image has no size yet, or when the whole image fits.
+            if (backgroundStepsStarted == 0 || backgroundViewWidth <= 0 || hiddenWidth <= 0)
+                return 0;
+
+            double progress = Math.Min(1.0, backgroundStepsStarted / Math.Max(1.0, ftueStepsHolder.TotalSteps));
+            return -hiddenWidth * progress;
+        }
+
+        // Moves the background to its current position at once, without a slide.
+        private void PlaceBackground()
+        {
+            // A slide that is still running would carry on to its old target and undo the new
+            // position.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(WideBackgroundImage);
+            WideBackgroundImage.TranslationX = GetBackgroundOffset();
+        }
+
         
         private void BackgroundImageLoadedSuccess(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
@@ -53,15 +93,17 @@
             {
                 WideBackgroundImage.WidthRequest = e.ImageInformation.OriginalWidth;
                 WideBackgroundImage.HeightRequest = e.ImageInformation.OriginalHeight;
+                // Steps may have started while the image was still loading.
+                PlaceBackground();
             });
         }
 
         private async void ftueStepsHolder_OnNextStarted(object sender, EventArgs e)
         {
-            // Example: width 1000 and 5 steps give 1000/10 = 100, so each step shifts the image
-            // 100 left over 400 ms. The extra 5 keeps the total shift under the full width.
-            double part = WideBackgroundImage.WidthRequest / (ftueStepsHolder.TotalSteps + 5);
-            await WideBackgroundImage.TranslateTo(WideBackgroundImage.TranslationX - part, 0, 400, Easing.SinOut);
+            // The target comes from the step count and not from the current position, so a step that
+            // starts during a slide loses none of the distance.
+            backgroundStepsStarted++;
+            await WideBackgroundImage.TranslateTo(GetBackgroundOffset(), 0, BackgroundSlideLength, Easing.SinOut);
         }
 
         PrincipleListWrapper ownerList;
@@ -96,6 +138,13 @@
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             LayoutChilrenWithCustomSystemPadding(x, y, width, height);
+
+            // A new width, such as after a rotation, changes how much of the background is hidden.
+            // Other layout passes leave a running slide alone.
+            if (width == backgroundViewWidth)
+                return;
+            backgroundViewWidth = width;
+            PlaceBackground();
         }
 
         public override void OnClose()
